After the first card of a cancelling pair is swiped, the board only shows which card is held. Nothing tells the player which cards can finish the pair, so on a crowded equation they swipe at random and are refused without explanation. While the rule waits for its second card, every card that would be accepted should be marked too, less strongly than the held one, on either side of the equation. Code outside the rule should be able to read that set of cards. Which second cards are accepted must not change.

When the first card has been swiped and no partner is known, ExecuteClic raises m_IsFirstCardSwiped and hands the rule to RlRuleMgr through SetNonAutoMode. From then on the player has to find the second card, and the only visual help is in GUIDrawGauffre, which draws m_TexSnapSelected over the held card at 1.5 times its rect. The rule knows perfectly well what it will accept, but it never says so on screen.

The knowledge sits in CanExecute, written as two mirrored branches. If the second card is on the same side as the first, m_Card.CompareAbsoluteValue must give OppositeSign; if it is on the other side, it must give SameSign. Each branch then stores the card in m_OtherCard and returns true. That test only runs against a card the player has already tried, so there is nothing that can be asked about the board as a whole.

The main risk in adding a hint is that it disagrees with the rule. If I write a second version of the sign test for the highlight, the two can drift apart, and a marked card that is then refused is worse than no mark. So I pull the test into IsPartner, which takes a side and a card, picks the wanted sign by comparing that side with m_FirstCardIsLeftSide, and compares against m_Card. CanExecute calls it, and so does the code that gathers the hints.

Folding the branches is safe because they cover all four combinations of m_FirstCardIsLeftSide and IsLeft. Both left or both right means the same side and asks for OppositeSign; the two mixed cases ask for SameSign. An equality between the two booleans says exactly that. The receiver of CompareAbsoluteValue stays m_Card and the argument stays mCardTested, so I do not depend on the comparison being symmetric.

A tempting alternative is to reuse the lookup that probably already decides whether a first card has a partner at all. Judging by the name FindOppositeCardInSameSide and its return type, though, it hands back one card. A player can legitimately have several choices, and marking only one would suggest that the others are wrong. I want every term tested, so AddPartners walks one side and adds each match to m_Partners.

Take the equation x + a - a = a with the left a held. Today a swipe on -a is accepted, because it is on the same side with the opposite sign, and a swipe on the right-hand a is accepted, because it is on the other side with the same sign. Neither is marked; the only highlight is on the held a. With the new code m_Partners holds -a and the right-hand a, both are drawn, and x gets nothing because it compares as neither sign of a.

That example also shows why a side that is not a sum needs care. The right side there is one card, and the second-card test does not ask whether its side is a MthCardGroupAdd. If I only walked sums, the lone a would be accepted yet left unmarked. AddPartners therefore treats such a side as its own single term. A lone product works the same way, since CanExecute swaps a factor for its m_Parent before testing it, and the product is the thing being compared. The held card is skipped by reference in both paths, so it never appears as its own partner.

I gather the set at the moment the wait starts, in ExecuteClic, not on each draw. GUI drawing can run several times per frame, and repeating the comparisons there buys nothing as long as the equation stays put during the wait, which is probably the case since the manager has been given this rule to finish. The rects are still read from m_WG2 at draw time, so a card that shifts on screen carries its mark with it. The list is cleared before it is filled, so entering the wait twice cannot duplicate entries.

The set also has to end with the wait. Abort already resets m_Card and m_OtherCard, and it now empties m_Partners as well. ExecuteRule empties it before the two cards go to DestroyOrRespawn, because otherwise the list would go on holding a card that has just been removed, and could draw over it if the held card is still set at the next repaint.

For the look, I reuse the texture of the held card at a 1.2 zoom and half the current alpha. The player has to see at a glance which card is held and which are on offer, and a second texture would mean a new asset for little gain. With an opaque GUI.color the partners are drawn at alpha 0.5 while the held card keeps its full strength and its 1.5 zoom. GUI.color is global state, so I save it and put it back after the loop, so that whatever is drawn next is not faded too.

I make m_Partners a public readonly list. MthTutoNinja2Sides already reads m_IsFirstCardSwiped, so the tutorial is a natural reader of the offered cards too, and the ninja tests can check the set without going through the GUI. The reference cannot be replaced from outside, though the contents could be altered; altering them would only affect the drawing, since CanExecute never consults the list. Existing users of the class keep compiling because nothing they call changes its signature.

Tests should pin the set after a first swipe: for x + a - a = a it holds exactly the two cards above, and for a + b = a + c with the left a held it holds only the right-hand a. A second a on the held card's own side must stay out, since it has the same sign there. One case should check that each listed card passes CanExecute as the second card, which guards the agreement that matters most. The last two should find the list empty after Abort and after a completed pair.

@@ -6,6 +6,7 @@
  * with no partner chosen yet, sets the static flag and hands the rule to RlRuleMgr as its
  * non-automatic rule. A card inside a product stands for that whole product throughout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +27,45 @@
     public static bool m_IsFirstCardSwiped = false;
     MthCardBase m_OtherCard = null;
     bool m_FirstCardIsLeftSide = false;
+
+    /// <summary>
+    /// Cards that would complete the pair while the first card waits; empty the rest of the time.
+    /// </summary>
+    public readonly List<MthCardBase> m_Partners = new List<MthCardBase>();
+
+    bool IsPartner(bool _IsLeftSide, MthCardBase _Card)
+    {
+        // On the side of the held card the signs must differ; on the other side they must match.
+        MthCardBase.ComparedAbsoluteValue wanted = _IsLeftSide == m_FirstCardIsLeftSide
+            ? MthCardBase.ComparedAbsoluteValue.OppositeSign
+            : MthCardBase.ComparedAbsoluteValue.SameSign;
+        return m_Card.CompareAbsoluteValue(_Card) == wanted;
+    }
+
+    void AddPartners(bool _IsLeftSide)
+    {
+        MthCardLine mcLine = MthLevelInst.m_Instance.GetEqtLine();
+        MthCardBase mcSide = _IsLeftSide ? mcLine.m_LeftSide : mcLine.m_RightSide;
+        MthCardGroupAdd mcgaSide = mcSide as MthCardGroupAdd;
+
+        if (mcgaSide == null)
+        {
+            // A side that is not a sum counts as its own single term.
+            if (mcSide != null && mcSide != m_Card && IsPartner(_IsLeftSide, mcSide))
+            {
+                m_Partners.Add(mcSide);
+            }
+            return;
+        }
+
+        foreach (MthCardGroupMult.EqtGroupElt wMcElt in mcgaSide.m_LEqtGroupElt)
+        {
+            if (wMcElt.m_Value != m_Card && IsPartner(_IsLeftSide, wMcElt.m_Value))
+            {
+                m_Partners.Add(wMcElt.m_Value);
+            }
+        }
+    }
 
     //Find opposite
     MthCardBase FindOppositeCardInSameSide(bool _IsLeftSide, MthCardBase _Card)
@@ -150,30 +190,10 @@
                         mCardTested = _Card.m_Parent;
                     }
 
-                    if ((m_FirstCardIsLeftSide && IsLeft)
-                        || (!m_FirstCardIsLeftSide && !IsLeft))
+                    if (IsPartner(IsLeft, mCardTested))
                     {
-                        bool isOpposite = false;
-                        isOpposite = (m_Card.CompareAbsoluteValue(mCardTested) == MthCardBase.ComparedAbsoluteValue.OppositeSign);
-
-                        if (isOpposite)
-                        {
-                            m_OtherCard = mCardTested;
-                            return true;
-                        }
-                    }
-
-                    else if ((m_FirstCardIsLeftSide && !IsLeft)
-                        || (!m_FirstCardIsLeftSide && IsLeft))
-                    {
-                        bool sameValue = false;
-                        sameValue = (m_Card.CompareAbsoluteValue(mCardTested) == MthCardBase.ComparedAbsoluteValue.SameSign);
-
-                        if (sameValue)
-                        {
-                            m_OtherCard = mCardTested;
-                            return true;
-                        }
+                        m_OtherCard = mCardTested;
+                        return true;
                     }
                 }
 
@@ -200,6 +220,9 @@
             else
             {
                 m_IsFirstCardSwiped = true;
+                m_Partners.Clear();
+                AddPartners(true);
+                AddPartners(false);
                 RlRuleMgr.m_Inst.SetNonAutoMode(this);
             }
         }
@@ -214,6 +237,16 @@
             GUI.DrawTexture(
                 GUIUtil.AdaptToScreenR(r),
                 MthCardEltStr.m_TexSnapSelected);
+
+            // The cards that can complete the pair get the same texture, smaller and half faded.
+            Color prevColor = GUI.color;
+            GUI.color = new Color(prevColor.r, prevColor.g, prevColor.b, prevColor.a * 0.5f);
+            foreach (MthCardBase wPartner in m_Partners)
+            {
+                Rect rPartner = GeometryUtil.ZoomRect(wPartner.m_WG2, 1.2f);
+                GUI.DrawTexture(GUIUtil.AdaptToScreenR(rPartner), MthCardEltStr.m_TexSnapSelected);
+            }
+            GUI.color = prevColor;
         }
     }
 
@@ -231,6 +264,7 @@
     {
         // Clearing both cards makes the next CanExecute start again from a first card.
         base.Abort();
+        m_Partners.Clear();
         m_Card = null;
         m_OtherCard = null;
     }
@@ -239,6 +273,7 @@
     {
         // The flag is cleared before the two cards are handed to DestroyOrRespawn.
         m_IsFirstCardSwiped = false;
+        m_Partners.Clear();
         DestroyOrRespawn(m_Card);
         DestroyOrRespawn(m_OtherCard);
     }
